Controls that the i400 add-in creates are not always disposed. If setting up the diagnosis or settings tab fails partway, the exception leaves the add-in while the half-built control is simply dropped, and the host never receives anything it could release. Releasing a control also does nothing unless it happens to be a UserControl, although the contract promises to release all its resources. Please make sure a control whose setup fails is cleaned up, with the caller still seeing the original exception even if the cleanup fails too, and that releasing any disposable control disposes it.

The contract of ReleaseAddInControl says it should release all resources and references of the control it is given. GetControl is the other half of that contract: it creates the control that is later released. Reading the two together, I see two ways in which a control made here can end up without anybody disposing it.

The first is in GetControl. For the diagnosis description it constructs a DiagnosisControl, calls Initialize on it and returns it. If Initialize throws, the only reference to the new control is a local variable, and it disappears with the stack frame. The add-in manager gets an exception instead of a control, so it has nothing to hand to ReleaseAddInControl.

The settings branch has the same weakness with a slightly wider window. The ParameterDialogContainer is constructed first, and only then is the list with the actuating speed overview built as an argument to Initialize. A failure in Defines.ActuatingSpeedOverview(device) therefore strands the container just as a failure in Initialize does. Any cleanup has to cover both calls, not only the second.

The second gap is in ReleaseAddInControl itself. It casts the argument to UserControl and disposes the result if there is one. The comment there openly says that anything else is not disposed. Nothing in the parameter type promises a UserControl: it is an IAddInControl, and a control built on another disposable base satisfies that just as well. For such a control the method returns quietly and the resources stay.

Why it matters: an abandoned control can hold more than its own memory. A control initialised with a device has probably attached itself to that device in some way, and a setup that stops halfway may leave that attachment in place. Every further attempt to open the same tab for a device that makes the setup fail would then leave one more control behind. I cannot say from this code how much each one holds, but the ownership is plainly wrong, because the creator is the only party that knows the control exists.

For the release side I test for IDisposable instead of UserControl. UserControl implements IDisposable, so everything disposed today is still disposed, and other disposable controls join it. The null-conditional call stays, so a null argument remains a no-op, and a control with nothing to dispose is still ignored. The UserControl cast is what needs the System.Windows.Forms import, so that import can go, and IDisposable and Exception bring in System.

For the creation side I move each branch into its own method, CreateDiagnosisControl and CreateSettingsControl, with the setup inside a try block. On any exception the control is released and the exception is rethrown with a bare throw, so the caller receives the same exception object as now. GetControl keeps the reference comparison against the two cached descriptions and still ends in null when neither matches.

I consider building the dialog list before the container, which would shrink the window in the settings branch. It would not remove it, since Initialize can still fail, and it would change the order in which the container and the dialog description come into being. Keeping the order and putting both steps under the same try is simpler to justify.

A using block is not an option either, because on success the control must survive and be returned. Returning null on failure would be worse: the documentation of GetControl uses null for a description that is not known, and a failed setup would become indistinguishable from that. The exception has to keep travelling outwards.

One edge case deserves care. A half-initialised control may itself fail when it is disposed, for instance because its cleanup expects something that Initialize never set. If that second exception escaped from the catch block it would replace the first, and whoever looks into the failure would see a symptom instead of the cause. So the cleanup after a failed setup goes through DisposeAfterFailedInitialization, which swallows an exception from the disposal. I mark it with a SuppressMessage attribute, because catching everything is deliberate there. It calls ReleaseAddInControl, so there is one definition of what releasing means. A direct call to ReleaseAddInControl stays strict: if disposal throws there, the caller sees it as it does now.

Take the settings description with an i400 device for which Defines.ActuatingSpeedOverview throws an InvalidOperationException. Under the present code the container has been constructed, the exception leaves GetControl, and Dispose is called zero times. With the new code the exception is caught in CreateSettingsControl, the container is passed to ReleaseAddInControl and disposed once if it is disposable, and the same InvalidOperationException reaches the caller. If the disposal throws a NullReferenceException on the way, the caller still gets the InvalidOperationException.

As a second example, take a control that derives from Panel and implements IAddInControl, passed to ReleaseAddInControl. Today the cast to UserControl yields null and Dispose is not called. With the new code the cast to IDisposable succeeds, because Panel is a component, and Dispose runs once. A control derived from UserControl gives one Dispose call both before and after, and null gives none in either case.

The callers do not have to change. The signatures of GetControl and ReleaseAddInControl stay the same, and a successful setup returns the same kind of control from the same calls in the same order. The one thing a caller may notice is that a disposable control which is not a UserControl is now really disposed on release, so code that kept using such a control afterwards would be affected. That would contradict the documented purpose of the method, but it is worth a check in the add-in manager. I also add a remark to the documentation of GetControl, so that the behaviour on failure is written down where an implementer of the host would look.

Tests should pin the release side first, since it is easy to reach: a stub that implements IAddInControl and IDisposable without being a UserControl is disposed once, a UserControl stub is still disposed once, a stub that is not disposable passes without an exception, and so does null. The creation side needs a device stub that makes the setup throw, and how easily that can be arranged still has to be checked. There the test should assert that the very exception raised by the stub comes out of GetControl, and that a successful call still returns a control that has not been disposed.

@@ -9,9 +9,9 @@
 using Lanrovel.Model.Device;
 using Lanrovel.Services.AddInManagement;
 using Lanrovel.Services.Device;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Windows.Forms;
 using Lanrovel.FunctionStrategies.Device;
 
 namespace Lanrovel.AddIn.Devicei400
@@ -123,6 +123,9 @@
         /// <returns>
         /// A new instance of a <see cref="IAddInControl"/> for the given description, or <c>null</c> if the description is not known.
         /// </returns>
+        /// <remarks>
+        /// If the initialization of the control fails, the control is released before the exception is passed on to the caller.
+        /// </remarks>
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
             // Descriptions created by another add-in are ignored, so only the two cached ones are
@@ -144,33 +147,99 @@
             // Comparison is by reference against the cached fields, not by name.
             if (controlDescription == this.diagnosisControlDescription)
             {
-                var diagnosisControl = new DiagnosisControl();
+                return this.CreateDiagnosisControl(controlDescription, device);
+            }
+            if (controlDescription == this.settingsControlDescription)
+            {
+                return this.CreateSettingsControl(controlDescription, device);
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the control of the diagnosis tab and initializes it for the given device.
+        /// </summary>
+        /// <param name="controlDescription">The <see cref="IAddInControlDescription"/> of the diagnosis tab.</param>
+        /// <param name="device">The device for which the control is created.</param>
+        /// <returns>
+        /// The initialized control.
+        /// </returns>
+        private IAddInControl CreateDiagnosisControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            var diagnosisControl = new DiagnosisControl();
+            try
+            {
                 diagnosisControl.Initialize(controlDescription, device);
-                return diagnosisControl;
-            }
-            if (controlDescription == this.settingsControlDescription)
-            {
-                var settingsControl = new ParameterDialogContainer();
-                // The settings tab shows only the actuating speed overview dialog.
+            }
+            catch
+            {
+                // The caller never receives this control, so it has to be released here.
+                this.DisposeAfterFailedInitialization(diagnosisControl);
+                throw;
+            }
+
+            return diagnosisControl;
+        }
+
+        /// <summary>
+        /// Creates the control of the settings tab and initializes it for the given device.
+        /// </summary>
+        /// <param name="controlDescription">The <see cref="IAddInControlDescription"/> of the settings tab.</param>
+        /// <param name="device">The device for which the control is created.</param>
+        /// <returns>
+        /// The initialized control.
+        /// </returns>
+        private IAddInControl CreateSettingsControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            var settingsControl = new ParameterDialogContainer();
+            try
+            {
+                // The settings tab shows only the actuating speed overview dialog. Its description
+                // is created inside the try block, because that step can fail as well.
                 settingsControl.Initialize(device, controlDescription, new List<ParameterDialogDescription>
                 {
                     Defines.ActuatingSpeedOverview(device)
                 });
-                return settingsControl;
-            }
-            
-            return null;
-        }
+            }
+            catch
+            {
+                // The caller never receives this control, so it has to be released here.
+                this.DisposeAfterFailedInitialization(settingsControl);
+                throw;
+            }
+
+            return settingsControl;
+        }
+
         /// <summary>
         /// Gets called by the <see cref="IAddInManager"/> and should release all resources and references of the given <see cref="IAddInControl" />.
         /// </summary>
         /// <param name="addInControl">The <see cref="IAddInControl" /> which should get released.</param>
         public void ReleaseAddInControl(IAddInControl addInControl)
         {         
-            // Any control that is not a UserControl is not disposed here; the null-conditional
-            // call makes a null argument a no-op.
-            var control = addInControl as UserControl;
-            control?.Dispose();
+            // Every disposable control is disposed, whatever its base class is; the
+            // null-conditional call makes a null argument a no-op.
+            var disposable = addInControl as IDisposable;
+            disposable?.Dispose();
+        }
+
+        /// <summary>
+        /// Releases a control whose initialization has failed, without hiding the reason of that failure.
+        /// </summary>
+        /// <param name="addInControl">The <see cref="IAddInControl" /> which could not be initialized.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void DisposeAfterFailedInitialization(IAddInControl addInControl)
+        {
+            try
+            {
+                this.ReleaseAddInControl(addInControl);
+            }
+            catch (Exception)
+            {
+                // A partly initialized control may fail to dispose as well. The exception of the
+                // initialization is the one the caller needs, so this one must not replace it.
+            }
         }
 
     }
